The viewer tests pick a show mode by looking up the dropdown option whose text is the mode's number, but a mode missing from the dropdown still goes through. The lookup yields -1, the dropdown is set to -1, and nothing checks that the view actually switched. One test also selects option 0 directly, even though the helper's comment promises that option order does not matter. Selecting a mode should fail at once, with a clear message, when the mode is not offered or does not take effect. The option labels should be checked to be exact and unambiguous, so that every mode test starts from the mode it names.

The `ShowMode` helper reads the options of the `UI/ShowMode` dropdown and calls `FindIndex` with a predicate comparing each option's text to `((int)mode).ToString()`. It then sends "set Canvas/ShowPhotosView/UI/ShowMode " followed by that index. When no option matches, `FindIndex` returns -1, and the helper sends "set … ShowMode -1" without complaint. What the harness does with -1 is not something this test should depend on. Whatever it does, the helper returns as if the mode had been chosen, and the calling test carries on in whatever mode was active before.

This has real consequences. In the test about show modes, `ShowMode(SMT_SPHERE_IN)` is followed only by checks on the Save button and the cameras. Nothing confirms that sphere-in is now the mode. In the save test, `ShowMode(SMT_ONE_EYE_PANO)` would, on failure, leave the view in sphere-out. The failure would then surface as a toast-wait timeout on "Saved to …a_9.jpg", a long way from the cause. A helper whose only job is to select a mode should prove that it did.

The second weakness sits in the show-mode test itself. After choosing sphere-out through the helper, it sends "set … ShowMode 0" and expects the mode to still be `SMT_SPHERE_OUT` with caption "4". That is only true if option 0 is labelled "4", which quietly ties the test to the option order. The helper's own comment says the order does not matter. The evident intent of that step is that re-picking the current mode leaves it unchanged. The step should say so by looking up sphere-out's index, not by assuming it is 0.

My plan is to split the lookup out of `ShowMode` into a small `ModeIndex(mode)` helper. It finds the index the same way, asserts that the index is not negative, and returns it. The failure message names the mode and lists the offered option texts, joined with commas, so a missing mode is obvious at a glance. `ShowMode` then sends the set command with `ModeIndex(mode)`. It asserts that `ThreeD.mShowModeType` equals the requested mode and that the dropdown's `captionText.text` equals the mode's number. Both checks already appear in the show-mode test right after a set of the dropdown, with no step in between. So reading them synchronously after `App.Do` is how the harness is already used.

I considered putting the `Assert.True(index >= 0)` straight into `ShowMode` and keeping one helper. But the test's re-selection step needs the index without going through `ShowMode`, since it wants the raw set command. A separate `ModeIndex` lets that step use the same lookup and the same failure message, instead of a second copy of the `FindIndex` call.

Take sphere-out as an example. If the dropdown holds an option "4", `ModeIndex` returns that option's position, and `ShowMode` sets it. The view reports `SMT_SPHERE_OUT`, the caption reads "4", and both new assertions pass, exactly as the test already expects. If the dropdown did not offer "4", today the command would be "set … ShowMode -1" and the next line of the test would be the first to notice. With the change, the run stops inside `ModeIndex` with a message like "SMT_SPHERE_OUT is not offered in …" followed by the actual labels.

Now the re-selection step. Today it sends "set … ShowMode 0". If the options were ever ordered with, say, "1" first, option 0 would switch the view to mode 1. The following `Assert.Equal(SMT_SPHERE_OUT, …)` would fail for a reason unrelated to re-selection. With `ModeIndex(SMT_SPHERE_OUT)` the command targets sphere-out's own position wherever it sits. The existing assertions that the mode is still sphere-out and the caption is still "4" then test what they were meant to test. I keep the literal "4" in that caption check. It is an independent statement that sphere-out is number 4, which the saved file names "a_4.jpg" and "v_4.mp4" also rely on. I add a one-line comment saying the step re-picks the current mode.

Looking options up by text is only exact if the labels are well formed. If two options carried the same number, `FindIndex` would silently take the first. If an option's text were not a mode number at all, it could never be selected by the helper and would go unnoticed. The show-mode test already builds `options` as the sequence of option texts to check that VR is absent. I extend that spot with two checks. First, every text must parse as an integer that is a defined `ThreeDView.ShowModeType` value, with the failing option named in the message. Second, the number of distinct texts must equal the number of texts. `int.TryParse` needs nothing new. `Enum.IsDefined` needs `System`, so I add `using System;` to the imports. The file uses neither `Random` nor `Object`, so the usual ambiguity between `System` and `UnityEngine` names does not arise.

`options` there is a lazy `Select` over the dropdown's list. Enumerating it several times, once for `DoesNotContain`, once in the loop, and once each for `Count` and `Distinct`, reads the same list each time. No state changes between those reads, so that is harmless.

The change affects every caller of `ShowMode` in the file. The save tests for photo and video call it for sphere-out and one-eye pano, and the show-mode test calls it for sphere-out and sphere-in. Each of those tests already expects the mode to take effect, since the saved names or the visible objects depend on it. So the new assertions only make the existing expectation explicit and earlier. No check is dropped or weakened. The explicit `Assert.Equal(SMT_SPHERE_OUT, ThreeD.mShowModeType)` after the first `ShowMode` call stays, even though the helper now checks the same thing.

One edge to weigh is whether asserting the caption inside `ShowMode` could fail for a valid selection. The dropdown is set by index and the option at that index has the mode's number as its text, so the caption shown is that text. The show-mode test already asserts the caption right after a set without stepping, which tells me the caption updates synchronously in this harness. For sphere-in and one-eye pano I expect the same behaviour, since the selection path is identical.

The helper's doc comment also changes. It currently says the index is looked up by text so that order does not matter, and that stays true. I add that a mode that is not offered fails at the lookup rather than setting -1. On `ShowMode` I note that it checks the view switched and the caption shows the number. The `Tap` helper, the local-open helper and the other tests are unrelated and stay as they are.

After the change, a test that asks for a mode either runs in that mode or stops at the selection with a message naming the mode and the offered labels. The re-selection step no longer depends on option order. A malformed or duplicated option label fails the show-mode test directly instead of making lookups ambiguous.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,12 +25,26 @@
 
     /// <summary>
     /// Dropdown options are labelled with the mode's number. The index is looked up by that text,
-    /// so the option order does not matter.
+    /// so the option order does not matter. A mode that is not offered fails here instead of
+    /// setting the dropdown to -1.
+    /// </summary>
+    static int ModeIndex(ThreeDView.ShowModeType mode)
+    {
+        var options = Scene.Get<Dropdown>(V + "UI/ShowMode").options;
+        int index = options.FindIndex(o => o.text == ((int)mode).ToString());
+        Assert.True(index >= 0, mode + " is not offered in " + string.Join(",", options.Select(o => o.text).ToArray()));
+        return index;
+    }
+
+    /// <summary>
+    /// Picks the mode from the dropdown and checks that the view switched to it and that the
+    /// caption shows its number.
     /// </summary>
     static void ShowMode(ThreeDView.ShowModeType mode)
     {
-        var options = Scene.Get<Dropdown>(V + "UI/ShowMode").options;
-        App.Do("set " + V + "UI/ShowMode " + options.FindIndex(o => o.text == ((int)mode).ToString()));
+        App.Do("set " + V + "UI/ShowMode " + ModeIndex(mode));
+        Assert.Equal(mode, ThreeD.mShowModeType);
+        Assert.Equal(((int)mode).ToString(), Scene.Get<Dropdown>(V + "UI/ShowMode").captionText.text);
     }
 
     /// <summary>
@@ -141,12 +156,21 @@
             var options = Scene.Get<Dropdown>(V + "UI/ShowMode").options.Select(o => o.text);
             // VR is not offered in the viewer.
             Assert.DoesNotContain(((int)ThreeDView.ShowModeType.SMT_VR).ToString(), options);
+            // Every option names a mode, and none twice, so looking an option up by its number is exact.
+            foreach (string text in options)
+            {
+                int number;
+                Assert.True(int.TryParse(text, out number) && Enum.IsDefined(typeof(ThreeDView.ShowModeType), number),
+                    "option " + text);
+            }
+            Assert.Equal(options.Count(), options.Distinct().Count());
 
             ShowMode(ThreeDView.ShowModeType.SMT_SPHERE_OUT);
             Assert.Equal(ThreeDView.ShowModeType.SMT_SPHERE_OUT, ThreeD.mShowModeType);
             Assert.True(Scene.Find("ThreeDView/SphereOut").activeSelf);
             Assert.False(Scene.Find("ThreeDView/Fisheye").activeSelf);
-            App.Do("set " + V + "UI/ShowMode 0");
+            // Picking the current mode again leaves it as it is.
+            App.Do("set " + V + "UI/ShowMode " + ModeIndex(ThreeDView.ShowModeType.SMT_SPHERE_OUT));
             Assert.Equal(ThreeDView.ShowModeType.SMT_SPHERE_OUT, ThreeD.mShowModeType);
             Assert.Equal("4", Scene.Get<Dropdown>(V + "UI/ShowMode").captionText.text);
 
